What the provider knows about one MDA identity is scattered. Its block and fields sit in one table, the fields that form its version in a second, and any correction runs as a separate pass over the values of all identities mixed together, recognising its own by field name. Adding an identity or changing a layout means finding every one of those spots, and a missed one only shows up at run time. Describe each identity in a single place, and have each version read and corrected on its own. Returned versions, memory reads and logging must stay exactly as they are.

Today a version comes out of three pieces of knowledge that live apart. `MdaDefinitionMap` says which block an identity uses and which fields are decoded from it, `IdentityParameterMap` says which two of those fields become the major and minor parts, and the two correction methods hold the exceptions. Nothing but matching strings connects them, and the comment on the second map says as much: its names must match keys in the first.

The flow adds to the scatter. `ReadVersions` loops over the requested identities, pours each decoded set into one `DigitalInstrumentValues`, and then runs both corrections over the mixture. Because a single-identity call may not contain the engineering or fitting fields at all, each correction has to begin with a `ContainsKey` test to find out whether its identity is there. That test asks a question the caller has already answered, since it knows which identity it asked for.

The cost shows when someone adds an identity. If they fill in the definition map and forget the name pair, everything is read from memory first and only then does `GetVersionForIdentity` fail on the dictionary lookup. If they forget a correction, nothing fails and the version is simply wrong. The mixed collection also relies on all layouts using distinct field names, which is a rule across identities that no single layout needs.

I want one entry per identity to carry everything: the block, the major and minor field names, the correction and the definitions. `MdaDefinitionMap` already has the right key and already holds two of those, so I widen its tuple with the two names and an optional `Action<DigitalInstrumentValues>`, and let the second map go. Fitting and Engineering point at their existing correction methods, and Audiology says `null`, which makes the absence of a correction a visible decision.

A small private class for the entry would be the other natural shape, and it would shorten the type, which is long and appears on the field, the property and the constructor call. I stay with a tuple because the map already uses one and the entries keep their form. The element names carry the same meaning a class would give them, and only one method ever takes an entry apart.

With the entry complete, the flow can follow one identity from start to finish. A new `ReadVersion` looks up the entry, calls the existing block-reading overload of `ReadVersions`, invokes the correction if there is one and builds the `Version`. The looping overload and `GetVersionForIdentity` then have no work left. I could keep the loop and only move the corrections inside it, but that would preserve the mixed collection and its distinct-name rule for no benefit.

Metadata needs care. It is fetched once per public call now, and a fetch inside `ReadVersion` would repeat it for every identity when all are requested. So each public method fetches it and passes it down. `GetLatestSupportedVersions` hands the same object to every call, and the single-identity method fetches it once for its one block.

Order also stays put. `ToDictionary` walks `MdaIdentity.All` in sequence and runs the value selector for each element as it goes, so the blocks are read in the same sequence as the present loop. What changes is only that a `Version` is built right after its own block rather than after the last one. Nothing outside can observe that, because building a `Version` from two decoded fields touches neither memory nor the logger, and a failing read still ends the whole call with the same exception.

For an engineering example, suppose the current release field decodes to 0x0C, the old release field to 3 and the old development field to 2. Under the present lines the key is found in the mixed collection, 0x0C is below 0x10, both fields are overwritten and the lookup yields 3.2. Under the new lines the same comparison and the same two assignments run on the engineering values alone, and the result is again 3.2. A release of 0x10 is not below the limit, so it is kept in both cases.

For Fitting, release 1 with development 3 becomes 1.1 now and still does, because the condition keeps both comparisons. Release 2 with development 3 stays 2.3. When only Audiology is requested, the present code calls both corrections and each backs out at its key test; afterwards neither is called, and the fields go straight into the `Version`.

Dropping the `ContainsKey` tests is safe only because of where the corrections are now called from. Each one is named in exactly one entry, and the values it receives come from decoding that entry's own definitions, so its keys are present. If someone attached the engineering step to another identity, the index access would most likely fail at once, whereas the present test would silently skip it. I prefer that, and the comments on both methods should state what they depend on.

One thing remains a matter of matching strings: the major and minor names still have to occur among the definitions of the same entry. They now sit directly above the dictionary they refer to, so a mismatch is easy to see, and I move the warning about it to the property comment. Constants for every field name would close that gap too, but they would touch nearly every definition row for a modest gain.

Several comments describe the old arrangement and would become false. The header speaks of two correction steps on merged values and of static maps in the plural, and the field comment only mentions the block and its fields. Those need to describe the single entry. The map keeps being built on first access through the same `??=`, so when the layouts come into being does not change.

A test should pin the results rather than the structure. With a fake reader and metadata it can check an engineering release on either side of 0x10, the fitting 1.3 case beside one that is left alone, and a plain Audiology read. It should also check that asking for all versions fetches metadata once and reads each block once in the order of `MdaIdentity.All`, and that asking for one identity reads only that block. Comparing the combined result with the single-identity result for every identity would guard the new per-identity path well.

@@ -1,11 +1,11 @@
 /*
  * Reads the version numbers of the Manufacturer Data Area (MDA) identities from device memory.
- * Both public methods go through ReadVersions. For each requested identity, it finds that
+ * Both public methods go through ReadVersion, which handles one identity at a time. It finds the
  * identity's named block in the firmware metadata, reads the block's bytes with the injected
- * reader delegate, and decodes bit-indexed fields into one DigitalInstrumentValues collection. Two
- * correction steps then adjust the merged values, and GetVersionForIdentity builds a Version from
- * each identity's release and development fields. The field layouts and the major/minor name pairs
- * sit in static maps that are built on first use and shared by every instance.
+ * reader delegate, decodes bit-indexed fields into a DigitalInstrumentValues collection, applies
+ * the identity's correction step if it has one, and builds a Version from the release and
+ * development fields. Everything specific to an identity sits in one entry of a static map that is
+ * built on first use and shared by every instance.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -43,16 +43,12 @@
     private readonly Func<MemoryIdentifier, int, int, byte[]> _memoryDataReader;
 
     /// <summary>
-    /// Static and filled on first use, so all instances share these layouts. Each entry pairs a
-    /// metadata block name with the bit-indexed fields decoded from that block.
-    /// </summary>
-    private static IDictionary<MdaIdentity, (string blockAssociation, IDictionary<string, ParameterDefinition<uint>> definitions)>? _mdaDefinitionMap;
-
-    /// <summary>
-    /// Names, for each identity, the decoded fields used as the major and minor parts of its
-    /// Version.
-    /// </summary>
-    private static IDictionary<MdaIdentity, (ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter)>? _identityParameterMap;
+    /// Static and filled on first use, so all instances share these layouts. Each entry holds all
+    /// that is specific to one identity: the metadata block name, the decoded fields used as the
+    /// major and minor parts of its Version, the correction step applied to the decoded values
+    /// (null if there is none), and the bit-indexed fields decoded from the block.
+    /// </summary>
+    private static IDictionary<MdaIdentity, (string blockAssociation, ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter, Action<DigitalInstrumentValues>? correction, IDictionary<string, ParameterDefinition<uint>> definitions)>? _mdaDefinitionMap;
 
     public MemoryMdaVersionProvider(IFirmwareMetadataProvider metadataProvider, Func<MemoryIdentifier, int, int, byte[]> memoryDataReader)
     {
@@ -63,47 +59,36 @@
     /// <inheritdoc />
     public IDictionary<MdaIdentity, Version> GetLatestSupportedVersions(FirmwareConfigurationVersion configurationVersion, ICategorizedLogger logger)
     {
-        // Every identity is read into one collection before any Version is built, and each lookup
-        // below then takes its pair from that collection.
-        var instrumentValues = ReadVersions(logger, MdaIdentity.All, configurationVersion);
-
-        return MdaIdentity.All.ToDictionary(id => id, id => GetVersionForIdentity(id, instrumentValues));
+        // Metadata is fetched once per call and reused for every identity's block lookup.
+        var metadata = _metadataProvider.GetFirmwareMetadata(configurationVersion, logger);
+
+        return MdaIdentity.All.ToDictionary(id => id, id => ReadVersion(id, metadata, logger));
     }
 
     /// <inheritdoc />
     public Version GetLatestSupportedVersion(MdaIdentity identity, FirmwareConfigurationVersion configurationVersion, ICategorizedLogger logger)
     {
-        // Only this identity's block is read. The correction steps check for their keys first, so
-        // a step is skipped when its identity was not read.
-        var instrumentValues = ReadVersions(logger, new[] { identity }, configurationVersion);
-
-        return GetVersionForIdentity(identity, instrumentValues);
-    }
-
-    private DigitalInstrumentValues ReadVersions(ICategorizedLogger logger, IReadOnlyList<MdaIdentity> identities, FirmwareConfigurationVersion configurationVersion)
-    {
-        var versionParameterValues = new DigitalInstrumentValues(20);
-
-        // Metadata is fetched once per call and reused for every identity's block lookup.
+        // Only this identity's block is read.
         var metadata = _metadataProvider.GetFirmwareMetadata(configurationVersion, logger);
 
-        foreach (MdaIdentity identity in identities)
-        {
-            (string blockAssociation, var definitions) = MdaDefinitionMap[identity];
-
-            var mdaProperties = ReadVersions(blockAssociation, metadata, logger, definitions);
-
-            // The three layouts use distinct field names, so merging them adds no duplicate keys.
-            versionParameterValues.AddRange(mdaProperties);
-        }
-
-        // The corrections run on the merged values after all reads. The engineering step needs the
-        // current and old fields that were decoded from the same bytes.
-        CorrectEngineeringMdaVersions(versionParameterValues);
-
-        CorrectFittingMdaDevelopmentVersion(versionParameterValues);
-
-        return versionParameterValues;
+        return ReadVersion(identity, metadata, logger);
+    }
+
+    /// <summary>
+    /// Reads, corrects and builds the Version of one identity from its entry in MdaDefinitionMap.
+    /// The release field becomes the major part and the development field the minor part, so
+    /// release 2 with development 5 gives 2.5.
+    /// </summary>
+    private Version ReadVersion(MdaIdentity identity, FirmwareMetadata metadata, ICategorizedLogger logger)
+    {
+        var (blockAssociation, majorVersionParameter, minorVersionParameter, correction, definitions) = MdaDefinitionMap[identity];
+
+        var versionParameterValues = ReadVersions(blockAssociation, metadata, logger, definitions);
+
+        // The step sees only the values decoded from this identity's own block.
+        correction?.Invoke(versionParameterValues);
+
+        return new Version((int)versionParameterValues[majorVersionParameter], (int)versionParameterValues[minorVersionParameter]);
     }
 
     /// <summary>
@@ -162,25 +147,14 @@
     }
 
     /// <summary>
-    /// The release field becomes the major part and the development field the minor part, so
-    /// release 2 with development 5 gives 2.5. Both fields must be present in instrumentValues.
-    /// </summary>
-    private static Version GetVersionForIdentity(MdaIdentity identity, DigitalInstrumentValues instrumentValues)
-    {
-        (ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter) = IdentityParameterMap[identity];
-
-        return new Version((int)instrumentValues[majorVersionParameter], (int)instrumentValues[minorVersionParameter]);
-    }
-
-    /// <summary>
     /// When the current engineering release field decodes below 0x10, both release and development
     /// are replaced by the old fields decoded from the same bytes 4 and 3. For example, a release
-    /// of 0x0C is replaced, while 0x10 or more is kept. The old keys belong to the same layout, so
-    /// they are present whenever the release key is.
+    /// of 0x0C is replaced, while 0x10 or more is kept. Runs only on values decoded from the
+    /// Engineering layout, so the current and old keys are all present.
     /// </summary>
     private static void CorrectEngineeringMdaVersions(DigitalInstrumentValues versionParameterValues)
     {
-        if (versionParameterValues.ContainsKey("EngineeringIdentityMDAReleaseVersion") && (int)versionParameterValues["EngineeringIdentityMDAReleaseVersion"] < 0x10)
+        if ((int)versionParameterValues["EngineeringIdentityMDAReleaseVersion"] < 0x10)
         {
             versionParameterValues["EngineeringIdentityMDAReleaseVersion"] = versionParameterValues["MDA_EngineeringIdentityOldReleaseVersion"];
             versionParameterValues["EngineeringIdentityMDADevelopmentVersion"] = versionParameterValues["MDA_EngineeringIdentityOldDevelopmentVersion"];
@@ -189,12 +163,12 @@
 
     /// <summary>
     /// A Fitting development value of 3 with release 1 is set to 1, so the Fitting Version becomes
-    /// 1.1 instead of 1.3. Other combinations stay as read. The release key is read without a
-    /// check, which holds because both Fitting fields are read together.
+    /// 1.1 instead of 1.3. Other combinations stay as read. Runs only on values decoded from the
+    /// Fitting layout, so both keys are present.
     /// </summary>
     private static void CorrectFittingMdaDevelopmentVersion(DigitalInstrumentValues versionParameterValues)
     {
-        if (versionParameterValues.ContainsKey("FittingMDADevelopmentVersion") && (int)versionParameterValues["FittingMDADevelopmentVersion"] == 3 && (int)versionParameterValues["FittingMDAReleaseVersion"] == 1)
+        if ((int)versionParameterValues["FittingMDADevelopmentVersion"] == 3 && (int)versionParameterValues["FittingMDAReleaseVersion"] == 1)
         {
             versionParameterValues["FittingMDADevelopmentVersion"] = 1;
         }
@@ -204,15 +178,20 @@
     /// Built once on first access and then reused. The current and old Engineering release fields
     /// share byte 4 and the development fields share byte 3; they differ only in the remaining
     /// constructor arguments, which gives the correction step two decodings of the same bytes. The
-    /// Fitting and Audiology pairs each share byte 0.
-    /// </summary>
-    private static IDictionary<MdaIdentity, (string blockAssociation, IDictionary<string, ParameterDefinition<uint>> definitions)> MdaDefinitionMap
+    /// Fitting and Audiology pairs each share byte 0. Every identity in MdaIdentity.All needs an
+    /// entry, and its major and minor names must be keys of its own definitions, or
+    /// GetLatestSupportedVersions fails at the lookup.
+    /// </summary>
+    private static IDictionary<MdaIdentity, (string blockAssociation, ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter, Action<DigitalInstrumentValues>? correction, IDictionary<string, ParameterDefinition<uint>> definitions)> MdaDefinitionMap
     {
         get
         {
-            _mdaDefinitionMap ??= new Dictionary<MdaIdentity, (string blockAssociation, IDictionary<string, ParameterDefinition<uint>> definitions)>
+            _mdaDefinitionMap ??= new Dictionary<MdaIdentity, (string blockAssociation, ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter, Action<DigitalInstrumentValues>? correction, IDictionary<string, ParameterDefinition<uint>> definitions)>
             {
                 [MdaIdentity.Engineering] = (EngineeringIdentityMdaBlock,
+                                             "EngineeringIdentityMDAReleaseVersion",
+                                             "EngineeringIdentityMDADevelopmentVersion",
+                                             CorrectEngineeringMdaVersions,
                                              new Dictionary<string, ParameterDefinition<uint>>(5)
                                              {
                                                  ["MDA_EngineeringIdentityIsManufacturable"] = new UnsignedIntegerBitIndexedDefinition(byteOffset: 7, 7, 1, true),
@@ -223,6 +202,9 @@
                                              }),
 
                 [MdaIdentity.Fitting] = (FittingIdentityMdaBlock,
+                                         "FittingMDAReleaseVersion",
+                                         "FittingMDADevelopmentVersion",
+                                         CorrectFittingMdaDevelopmentVersion,
                                          new Dictionary<string, ParameterDefinition<uint>>
                                          {
                                              ["FittingMDAReleaseVersion"] = new UnsignedIntegerBitIndexedDefinition(byteOffset: 0, 7, 6, true),
@@ -230,6 +212,9 @@
                                          }),
 
                 [MdaIdentity.Audiology] = (AudiologyIdentityMdaBlock,
+                                           "AudiologyIdentityMDAReleaseVersion",
+                                           "AudiologyIdentityMDADevelopmentVersion",
+                                           null,
                                            new Dictionary<string, ParameterDefinition<uint>>
                                            {
                                                ["AudiologyIdentityMDAReleaseVersion"] = new UnsignedIntegerBitIndexedDefinition(byteOffset: 0, 7, 6, true),
@@ -240,24 +225,4 @@
             return _mdaDefinitionMap;
         }
     }
-
-    /// <summary>
-    /// Built once on first access. The names here must match keys in MdaDefinitionMap, and every
-    /// identity in MdaIdentity.All needs an entry, or GetLatestSupportedVersions fails at the
-    /// lookup.
-    /// </summary>
-    private static IDictionary<MdaIdentity, (ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter)> IdentityParameterMap
-    {
-        get
-        {
-            _identityParameterMap ??= new Dictionary<MdaIdentity, (ParameterIdentifier majorVersionParameter, ParameterIdentifier minorVersionParameter)>
-            {
-                [MdaIdentity.Fitting] = ("FittingMDAReleaseVersion", "FittingMDADevelopmentVersion"),
-                [MdaIdentity.Audiology] = ("AudiologyIdentityMDAReleaseVersion", "AudiologyIdentityMDADevelopmentVersion"),
-                [MdaIdentity.Engineering] = ("EngineeringIdentityMDAReleaseVersion", "EngineeringIdentityMDADevelopmentVersion")
-            };
-
-            return _identityParameterMap;
-        }
-    }
 }
